The test helper that plays the user in a modal dialog only knows one dialog. If the dialog shows another one, such as a message, a confirmation or a follow-up dialog after it closes, the same play is run again on that second dialog. That play was written for the first dialog, so the test either fails in a confusing way or passes by accident. Tests need a way to give one play per dialog, in the order the dialogs appear, and to wait until all of them are done. A dialog nobody planned for should fail the test.

Today `User.InDialog` puts one handler on `HeadlessPlatform.ModalShowing`, and that handler runs `play(dialog)` on whatever is shown. It then completes a `TaskCompletionSource<bool>`, and the test thread waits on it through `Sees(() => played.Task.IsCompleted, "the dialog")`. Nothing ties a play to a particular dialog. Every modal shown while the hook is set goes through the same play.

Two cases break this. In the first, a dialog opens another from within itself: the play presses a button and the plug-in shows a message box before the button's handler returns. The headless hook then calls the handler again, on the same call stack, for the message. The play meant for the profile dialog runs on the message, where a `Find<ComboBox>` or similar has nothing to find. The result is an exception that says nothing about the real cause. In the second case, the plug-in shows another dialog after the first closes. That second dialog is replayed with the first play too. If the first play already set the result, the test has probably returned, and the hook is cleared in the `finally` block.

The completion signal has a quieter flaw as well. With a nested dialog, the inner run of the play calls `TrySetResult` first, before the outer play has finished its own work. The test thread can then stop waiting while the first dialog is still being played. Whatever the outer play checks after the inner dialog closes is then racing against the test.

I want tests to write the user's path through several dialogs in the order the dialogs appear. The first play goes to the first dialog shown, the second play to the second, and so on, whether a dialog comes from inside another or after it. The helper returns only once every play has run to its end. A dialog beyond the plays given fails the test and is closed, the same way a failing play's dialog is closed today.

I see two ways to do this. One is to change `InDialog` itself to take a `params` array. The other is to keep `InDialog(Action, Action<Widget>)` as it is and add a sibling, `InDialogs(Action open, params Action<Widget>[] plays)`, with `InDialog` forwarding to it. I take the second. Every current caller passes a single lambda, so it keeps calling the same signature. The single-dialog name also still reads right at those call sites. A `params` array on the new method lets a test list its plays inline without building an array.

Inside the handler, each call takes its index with `Interlocked.Increment(ref shown) - 1`. Dialogs can be shown from the thread pool, because the plug-in's awaits resume there, or re-entrantly from inside a play, so a plain counter is not enough. An index at or past `plays.Length` throws an `InvalidOperationException`. Its message gives the dialog's number and how many dialogs were expected. The existing catch turns that into a failed task and closes the unexpected dialog.

For completion I count finished plays separately from shown dialogs. Each play that returns normally increments `done`, and the task is set only when `done` reaches `plays.Length`. In the nested case, the message's play finishes first and brings `done` to 1. The outer play finishes after it and brings `done` to 2, and only then does the test thread wake. That fixes the early wake-up described above. In the successive case the order is simply first, then second. If any play throws, `TrySetException` completes the task at once, and later completions are no-ops. So the first failure is the one reported.

Two examples. Take a profile dialog whose "log in" button shows an error message, and a test calling `InDialogs(open, fillAndPress, readMessageAndClose)`. Today the same test, written with `InDialog` and one play, runs `fillAndPress` a second time on the message box. That probably throws from `Find`, and the test fails with "Sequence contains no matching element" or similar. With the new code, `fillAndPress` gets index 0 and `readMessageAndClose` gets index 1. `done` reaches 2 after the outer play returns, and the wait ends with no exception. Now take a test that still calls `InDialog` with one play while the dialog unexpectedly shows a message. The second dialog gets index 1, which is not below 1. The test fails with "the user met dialog 2, but expected only 1", and that message names the real problem.

This is a tightening for the existing callers. A second dialog shown before the first play completes used to be played again silently. Now it fails. I think that is right: a test never meant its play to run twice, and the profile tests that check the saved profile would otherwise be checking something other than what they describe. A dialog that appears after every play has finished, but before the `finally` block clears the hook, is still closed by the same catch. Its exception lands on a task that is already complete, so it does not change the outcome. That matches what happens today once the result is set.

The wait message stays "the dialog" when there is one play, so a timeout in an existing test reads "the user never saw the dialog" exactly as now. With more plays it reads "the user never saw all 2 dialogs", and so on. An empty `plays` array could never complete without failing: it would fail at the first dialog shown, or sit out the 20-second timeout if none is shown. So I reject it up front with an `ArgumentException`, which points at the mistake in the test rather than at a dialog count or a vague timeout.

The doc comments need to follow the change. The class summary speaks of "the modal dialogs they open". It should also cover dialogs opened from within them. The note about awaits resuming on the thread pool and WinForms posting to another test's thread belongs to the method that does the work, so it moves to `InDialogs`. `InDialog`'s summary keeps its own contract and now mentions that an extra dialog fails the test.

A test using this should pin down three things. Two plays for a dialog that shows a message must both run, in order, before the helper returns. A single play facing a second dialog must fail with the dialog-count message rather than a `Find` error. An exception in the nested play must be the one reported, even if the outer play goes on to finish.

@@ -43,7 +43,10 @@
     public void Dispose() => File.Delete(Path);
 }
 
-/// <summary>The user at the editor: the Caltalor menu's items, and the modal dialogs they open (headless Eto hook).</summary>
+/// <summary>
+/// The user at the editor: the Caltalor menu's items, and the modal dialogs they open and the dialogs shown from or
+/// after those (headless Eto hook).
+/// </summary>
 internal static class User
 {
     /// <summary>The Caltalor menu's item at this path ("Special folders", "Assets folder").</summary>
@@ -62,21 +65,36 @@
 
     /// <summary>
     /// Does what opens a modal dialog, then plays the user in it (fills it, presses its buttons, closes it) and
-    /// returns once that is done; what the user found wrong fails the test. The plug-in's awaits resume on the thread
-    /// pool: the test's thread runs no message loop for the editor (WinForms' context posts to the thread that first
-    /// made a control, which may be another test's).
+    /// returns once that is done; what the user found wrong fails the test, and so does any other dialog shown
+    /// before then. <see cref="InDialogs"/> plays a dialog that shows others.
     /// </summary>
-    public static void InDialog(Action open, Action<Widget> play)
+    public static void InDialog(Action open, Action<Widget> play) => InDialogs(open, play);
+
+    /// <summary>
+    /// Does what opens a modal dialog, then plays the user in it and in each dialog shown from within it or after it
+    /// (a message, a confirmation): the plays in order, one per dialog as it is shown, and returns once every play is
+    /// done; what the user found wrong fails the test, and so does a dialog more than the plays. The plug-in's awaits
+    /// resume on the thread pool: the test's thread runs no message loop for the editor (WinForms' context posts to
+    /// the thread that first made a control, which may be another test's).
+    /// </summary>
+    public static void InDialogs(Action open, params Action<Widget>[] plays)
     {
+        if (plays == null || plays.Length == 0) throw new ArgumentException("No dialog to play.", nameof(plays));
         var context = SynchronizationContext.Current;
         SynchronizationContext.SetSynchronizationContext(null);
         var played = new TaskCompletionSource<bool>();
+        // A dialog shown from within a play comes in on the same stack: its play ends before the one around it.
+        var shown = 0;
+        var done = 0;
         HeadlessPlatform.ModalShowing = dialog =>
         {
+            var index = Interlocked.Increment(ref shown) - 1;
             try
             {
-                play(dialog);
-                played.TrySetResult(true);
+                if (index >= plays.Length)
+                    throw new InvalidOperationException($"the user met dialog {index + 1}, but expected only {plays.Length}");
+                plays[index](dialog);
+                if (Interlocked.Increment(ref done) == plays.Length) played.TrySetResult(true);
             }
             catch (Exception e)
             {
@@ -87,7 +105,7 @@
         try
         {
             open();
-            Sees(() => played.Task.IsCompleted, "the dialog");
+            Sees(() => played.Task.IsCompleted, plays.Length == 1 ? "the dialog" : $"all {plays.Length} dialogs");
             played.Task.GetAwaiter().GetResult();
         }
         finally
